ListSum can limit a total to rows that satisfy column/value pairs, but a formula has no way to count those same rows or to take the largest or smallest value among them by the same rule. Report checks need all of these to agree on which rows qualify.

Please add calculator functions ListCountIf, ListMaxIf and ListMinIf that accept ListSum's argument layout; the count needs no result column. A count over a missing list is "0". The maximum and minimum skip blank or non-numeric cells and return null when nothing qualifies. ListSum's results must not change.

The rule for which rows qualify lives entirely inside ListSum today. It walks the arguments from position 1 in steps of two, reads a column index and an expected value, and clears suitRow as soon as a pair fails. The total is accumulated in the same loop, so the rule cannot be used without the summing. That is the real reason there is no conditional count, maximum or minimum: each would need its own copy of a long and rather particular comparison.

The rule has several details that a copy could easily get wrong. A blank column index rejects the row. A blank cell is read as "0", and so is a blank expected value. An expected value beginning with "Nobject_" is matched by membership in that list, and an unresolvable list rejects the row. Two numbers are compared by absolute value, and anything else must be exactly the same string. If a count treated even one of these differently from the sum, two figures in one report check would disagree over the same arguments.

So I want the matching in one place, with ListSum using it as well as the new functions. I settle on a private method, RowSuitsPairs, that answers for a single row, and a second one, GetSuitableValues, that gathers the parsed cells of the last-named column from the rows that pass. ListSum then becomes the sum of those values, ListMaxIf the largest and ListMinIf the smallest. ListCountIf needs only the row test.

The obvious alternative is to teach MaxFromList and MinFromList to accept pairs. I prefer not to. Other functions of the same class return MaxFromList(arg) and MinFromList(arg) directly, so whatever arguments those receive flow straight through. If some formula passes extra arguments that are probably ignored today, giving them a meaning would silently change its result. Separate names leave those two alone, and a line in their comments points to the conditional versions.

ListSum's special branch for exactly two arguments turns out to be unnecessary. With two arguments the pair loop starts at 1 and its limit is also 1, so it never runs and every row qualifies; the last argument is then args[1], the very column the special branch reads. The one visible difference is that the general branch turns a blank summed cell into "0" before parsing, while the two-argument branch lets the parse fail. Adding zero and adding nothing give the same total, so GetSuitableValues can simply skip every cell that does not parse.

That skipping matters more for the new functions. If a blank cell counted as zero, ListMinIf over positive amounts would return "0" whenever one matching row was empty, and ListMaxIf over negative amounts would do the same. Neither is a value that anyone entered in the column. Leaving blank and non-numeric cells out is harmless to the sum and right for the extremes.

Take a list L with four rows whose columns 2 and 4 hold ("5", "10"), ("-5", "-3"), ("7", "100") and ("", "8"). Under the present lines, ListSum with L, 2, 5, 4 accepts the first two rows, because -5 matches 5 by absolute value, and gives "7". Under the new lines it accepts the same two rows, gathers 10 and -3, and still gives "7". ListMaxIf with those arguments gives "10" and ListMinIf gives "-3", since the sign is ignored only while matching and not in the value returned. ListCountIf with L, 2, 5 gives "2".

The blank case is worth following too. With an empty expected value, L, 2, "", 4, the present code replaces the expected value by "0", the fourth row's empty cell also becomes "0", and the sum is "8". With the shared code the sum stays "8", the count of L, 2, "" is "1", and both extremes are "8".

The present code makes that replacement by writing "0" back into args during the row loop. I would rather do it once, while the arguments are being split, so that the row test changes nothing. Expected values sit at the even positions from 2 onward, so SplitPairArgs can normalise exactly those. This even preserves a malformed call with an odd number of arguments, where the last one serves as both expected value and summed column: a row reaches the sum only after every pair has passed, and by then the old code has already replaced a blank there with "0".

SplitPairArgs returns a plain list of strings. That keeps the helper signatures simple and, for ListSum and the three new functions, confines the argument object to the one method that calls GetArgs for them. Column indexes still go through Convert.ToInt16 with the client culture, and still only when a row needs them, so a non-numeric index throws as it does today and a blank index in a pair still rejects the row first. The "Nobject_" list is still resolved at the moment of comparison, so I am not introducing any assumption about when that list is ready.

For the count, the same loop limit works without a separate argument. With L, 2, 5 the limit is 2 and the single pair is checked. With L, 2, 5, 4 the limit is 3, so the same pair is checked and the trailing 4 is left out. A formula author can therefore reuse ListSum's argument list unchanged and get the number of rows behind that sum. With only the list given, every row counts.

Empty results need a decision. ListSum returns "" for a missing or empty list, and that line stays as it is. A count has a natural answer in both situations, so ListCountIf returns "0". A maximum or minimum over nothing has no answer; returning "0" would look like a real amount, so both return null, as the comment on MaxFromList describes for an empty list. This also covers a list with rows where none match, or where the matching cells hold no numbers.

The method table is built from the public methods, keyed by name, and a repeated name makes ToDictionary throw. The three new names therefore have to be unique across the whole class, and the helpers have to be private so that they do not become entries. I expect formulas to reach the new functions through this table, but whether another registration of function names exists still has to be checked.

Tests should first pin ListSum: two arguments, one pair, two pairs, a blank cell against 0, opposite signs, a text match that differs only in case, and a "Nobject_" value both found and unresolvable. The same rows should then go through the three new functions, to prove that they select identically. Beyond that I would check a blank result cell beside positive values for the minimum, an all-negative column for the maximum, a trailing column given to the count, and the missing-list result of each function.

@@ -3,7 +3,8 @@
  * GetArgs splits. GetList resolves argument 0 and other list references, and each function either
  * reduces a column to a decimal string or builds a new B2List. The filtering functions share a
  * layout: after the list come pairs of column index and expected value, and the last argument
- * names the column to sum or return. An expected value starting with "Nobject_" is matched by
+ * names the column to sum or return; ListCountIf needs no such column. ListSum and the functions
+ * ending in "If" share one row test, RowSuitsPairs. An expected value starting with "Nobject_" is matched by
  * membership in that list. Numeric matches ignore sign. SetVariable and SetVariableInt pass a
  * Variable-typed B2CalculateContext to Cl.AddContextItem, with IsStatic copied from Parent.
  */
@@ -25,93 +26,27 @@
     public partial class B2BaseFunctions {
 
         /// <summary>
-        /// With exactly two arguments, every parseable cell of column args[1] is added. With more,
-        /// a row is added only if every pair matches. A missing or empty list gives "" rather than
-        /// "0".
+        /// Adds the parseable cells of the last-named column over the rows that suit every pair.
+        /// With exactly two arguments there are no pairs, so every row is taken. A missing or
+        /// empty list gives "" rather than "0".
         /// </summary>
         public object ListSum(string arg) {
-            var args = GetArgs(arg, null,/* forNonEmptyString:*/true);
+            var args = SplitPairArgs(arg);
 
             var list = GetList(args[0]);
             if (list == null || list.Rows.Count == 0) return "";
-            var result = 0M;
-            if (args.Count() == 2) {
-                foreach (var row in list.Rows) {
-                    // The column index goes through Convert.ToInt16, so a non-numeric index throws
-                    // instead of skipping the row.
-                    var tryParse = row[Convert.ToInt16(args[1], B2Culture.ClientCulture)].Value;
-                    decimal decimalValue;
-
-                    if (decimal.TryParse(tryParse, out decimalValue)) {
-                        result += decimalValue;
-                    }
-                }
-            }
-            else {
-                foreach (var row in list.Rows) {
-                    var suitRow = true;
-                    // The loop stops before the last argument, which is the summed column. For
-                    // ("L","2","5","4"), only the pair (2,"5") is checked, and column 4 is summed.
-                    for (var i = 1;i < args.Count() - 1;i = i + 2) {
-                        // A blank column index rejects the row before Convert.ToInt16 can throw on
-                        // it.
-                        if (string.IsNullOrWhiteSpace(args[i])) {
-                            suitRow = false;
-                            break;
-                        }
-                        var tryParse = row[Convert.ToInt16(args[i], B2Culture.ClientCulture)].Value;
-                        // A blank cell counts as "0", so it matches an expected value of 0 or a
-                        // blank one.
-                        if (string.IsNullOrWhiteSpace(tryParse)) {
-                            tryParse = "0";
-                        }
-                        if (string.IsNullOrWhiteSpace(args[i + 1])) {
-                            // This writes back into args, so the "0" replacement also holds for
-                            // every later row.
-                            args[i + 1] = "0";
-                        }
-                        // A list-reference value matches when that list contains the cell text. If
-                        // the list cannot be resolved, the row is rejected.
-                        if (args[i + 1].StartsWith("Nobject_")){
-                            var subList = GetList(args[i + 1]);
-                            if (subList != null && subList.Contains(tryParse)) {
-                                continue;
-                            }
-                            suitRow = false;
-                            break;
-                        }
-                        decimal decimalValue1;
-                        decimal decimalValue2;
-                        // When both sides parse as decimals, only their absolute values are
-                        // compared, so a cell of "-5" matches an expected "5".
-                        if (decimal.TryParse(tryParse, out decimalValue1) &&
-                            decimal.TryParse(args[i + 1], out decimalValue2)) {
-                            if (Math.Abs(decimalValue1) == Math.Abs(decimalValue2)) {
-                                continue;
-                            }
-                            suitRow = false;
-                            break;
-                        }
-                        // Non-numeric values must match exactly as strings, including case.
-                        if (tryParse != args[i + 1]) {
-                            suitRow = false;
-                            break;
-                        }
-                    }
-                    if (suitRow) {
-                        // A blank summed cell adds 0, and a non-numeric one is skipped.
-                        var tryParse = row[Convert.ToInt16(args[args.Count() - 1], B2Culture.ClientCulture)].Value;
-
-                        decimal decimal1;
-
-                        if (
-                            decimal.TryParse(string.IsNullOrWhiteSpace(tryParse) ? "0" : tryParse, out decimal1)
-                        ) {
-                            result += decimal1;
-                        }
-                    }
-                }
-            }
+            var result = GetSuitableValues(list, args).Sum();
+            return result.ToString(B2Culture.ClientCulture);
+        }
+
+        /// <summary>
+        /// Counts the rows that suit every pair. No result column is needed, and one given after
+        /// the pairs is ignored. A missing list gives "0".
+        /// </summary>
+        public object ListCountIf(string arg) {
+            var args = SplitPairArgs(arg);
+            var list = GetList(args[0]);
+            var result = list == null ? 0 : list.Rows.Count(row => RowSuitsPairs(row, args));
             return result.ToString(B2Culture.ClientCulture);
         }
 
@@ -146,7 +81,8 @@
 
         /// <summary>
         /// The first row seeds the result, so an all-negative column still gives its true maximum.
-        /// An empty list returns null rather than "0".
+        /// An empty list returns null rather than "0". Arguments after args[1] are not read;
+        /// ListMaxIf filters the rows by pairs.
         /// </summary>
         public object MaxFromList(string arg) {
             var args = GetArgs(arg, null,/* forNonEmptyString:*/true);
@@ -170,7 +106,20 @@
         }
 
         /// <summary>
+        /// The largest value of the last-named column over the rows that suit every pair. Unlike
+        /// MaxFromList, it skips blank and non-numeric cells. Without any value it returns null.
+        /// </summary>
+        public object ListMaxIf(string arg) {
+            var args = SplitPairArgs(arg);
+            var list = GetList(args[0]);
+            if (list == null) return null;
+            var values = GetSuitableValues(list, args);
+            return values.Count == 0 ? null : values.Max().ToString(B2Culture.ClientCulture);
+        }
+
+        /// <summary>
         /// Mirrors MaxFromList with the comparison reversed. A missing or empty list returns null.
+        /// ListMinIf filters the rows by pairs.
         /// </summary>
         public object MinFromList(string arg) {
             var args = GetArgs(arg, null,/* forNonEmptyString:*/true);
@@ -190,6 +139,17 @@
                 }
             }
             return !wasAdd ? null : result.ToString(B2Culture.ClientCulture);
+        }
+
+        /// <summary>
+        /// Mirrors ListMaxIf for the smallest value.
+        /// </summary>
+        public object ListMinIf(string arg) {
+            var args = SplitPairArgs(arg);
+            var list = GetList(args[0]);
+            if (list == null) return null;
+            var values = GetSuitableValues(list, args);
+            return values.Count == 0 ? null : values.Min().ToString(B2Culture.ClientCulture);
         }
 
         /// <summary>
@@ -317,6 +277,69 @@
         }
 
         /// <summary>
+        /// Splits the arguments of a function that filters by pairs. Expected values sit at the even
+        /// positions after the list, and a blank one becomes "0".
+        /// </summary>
+        private List<string> SplitPairArgs(string arg) {
+            var args = GetArgs(arg, null,/* forNonEmptyString:*/true);
+            var result = new List<string>();
+            for (var i = 0; i < args.Count(); i++) {
+                var isExpected = i > 0 && i % 2 == 0;
+                result.Add(isExpected && string.IsNullOrWhiteSpace(args[i]) ? "0" : args[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the row matches every column/value pair. The loop stops before the last argument,
+        /// so for ("L","2","5","4") only the pair (2,"5") is checked.
+        /// </summary>
+        private bool RowSuitsPairs(B2ListRowCell row, List<string> args) {
+            for (var i = 1; i < args.Count - 1; i += 2) {
+                // A blank column index rejects the row before Convert.ToInt16 can throw on it.
+                if (string.IsNullOrWhiteSpace(args[i])) return false;
+                var cell = row[Convert.ToInt16(args[i], B2Culture.ClientCulture)].Value;
+                // A blank cell counts as "0", so it matches an expected value of 0 or a blank one.
+                if (string.IsNullOrWhiteSpace(cell)) {
+                    cell = "0";
+                }
+                var expected = args[i + 1];
+                // A list reference matches when that list can be resolved and contains the cell text.
+                if (expected.StartsWith("Nobject_")) {
+                    var subList = GetList(expected);
+                    if (subList == null || !subList.Contains(cell)) return false;
+                    continue;
+                }
+                decimal cellValue;
+                decimal expectedValue;
+                // Numbers are compared by absolute value, so a cell of "-5" matches an expected "5".
+                if (decimal.TryParse(cell, out cellValue) && decimal.TryParse(expected, out expectedValue)) {
+                    if (Math.Abs(cellValue) != Math.Abs(expectedValue)) return false;
+                    continue;
+                }
+                // Non-numeric values must match exactly as strings, including case.
+                if (cell != expected) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Values of the last-named column over the rows that suit every pair. Blank and non-numeric
+        /// cells are skipped, while a non-numeric column index throws.
+        /// </summary>
+        private List<decimal> GetSuitableValues(B2List list, List<string> args) {
+            var result = new List<decimal>();
+            foreach (var row in list.Rows) {
+                if (!RowSuitsPairs(row, args)) continue;
+                decimal value;
+                if (decimal.TryParse(row[Convert.ToInt16(args[args.Count - 1], B2Culture.ClientCulture)].Value, out value)) {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each table maps an integer key to an integer value. Lookups go by key, so the order in
         /// the initializer has no effect, and a repeated key would throw when the class is first
         /// initialized.
@@ -335,7 +358,8 @@
 
         /// <summary>
         /// Public methods are keyed by name. ToDictionary throws on a repeated key, so adding an
-        /// overload of any public method would break type initialization.
+        /// overload of any public method would break type initialization. Private helpers are not
+        /// included.
         /// </summary>
         private static readonly Dictionary<string, MethodInfo> _methods = typeof(B2BaseFunctions).GetMethods().ToDictionary(m => m.Name, m => m);
     }
